Saving a receipt fails or writes to the wrong place when the receipt number contains a character that a file name cannot hold, such as a slash. Numbers with such characters should still produce one file directly in the store's directory. Ordinary numbers should keep their current file names.

GetReceiptFile builds the file name by formatting the date as yyyy_MM_dd and appending the receipt number with the invariant culture. It then passes the result to Path.Combine with the store's FullName. The number text goes into the name unchanged. If it contains a path separator, Path.Combine treats part of the number as a subdirectory. Take a receipt dated 2024-03-05 with number "A/17". The name becomes "2024_03_05_A/17.txt", which points at a file "17.txt" inside a folder "2024_03_05_A". Opening that with FileMode.Create throws DirectoryNotFoundException, unless such a folder happens to exist, in which case the receipt lands outside the store's own level. On Windows, characters like ':' or '*' are also not allowed in a file name and will probably fail or behave oddly as well. Which characters a ReceiptNumber can contain is decided elsewhere and still has to be checked, but nothing here limits them.

I want to sanitize only the number part, after formatting it with the invariant culture. Each character from Path.GetInvalidFileNameChars becomes an underscore. That list is platform-aware, so the rule matches whatever file system the store runs on. Rejecting such numbers with an exception would still lose the receipt. Escaping them in some reversible way would rename files for numbers that work today. Replacing only invalid characters keeps every currently valid name byte-for-byte identical. A number "1042" on the same date still gives "2024_03_05_1042.txt", and "A/17" now gives "2024_03_05_A_17.txt". The date part never contains invalid characters, so it stays as it is.

One edge case is collisions. "A/17" and "A_17" now map to the same file, and FileMode.Create truncates it, so the later save wins. That seems far better than failing, but it is worth noting. A null number formats to an empty string, as before. SaveReceipt itself does not change, and ProcessedStore inherits the new naming without any change of its own. The comment in GetReceiptFile needs updating to mention the replacement.

A test should check three things. A plain number keeps its old name. A number with a slash produces a file directly in the store directory with an underscore in place of the slash. The file's contents are still the requests followed by the response.

@@ -52,9 +52,26 @@
         private System.IO.FileInfo GetReceiptFile(System.DateTimeOffset date, ReceiptNumber number)
         {
             // The date part uses the offset's own clock date with no UTC conversion, and the
-            // number is formatted with the invariant culture before ".txt" is added.
-            string fileName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy_MM_dd}_{1}.txt", date, number);
+            // number is formatted with the invariant culture before ".txt" is added. Characters
+            // that a file name cannot hold are replaced in the number, so a number such as "A/17"
+            // still names a single file directly in this store's directory.
+            string numberText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", number);
+            string fileName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy_MM_dd}_{1}.txt", date, ToFileNamePart(numberText));
             return new System.IO.FileInfo(System.IO.Path.Combine(this.FullName, fileName));
+        }
+
+        private static string ToFileNamePart(string text)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (System.Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
     }
 }
